Saving a branch first releases all of its POS terminals and then links the listed ones again, one by one. Terminals that never left the branch are briefly unlinked, and a failure partway leaves some of them released. Saving should change only the terminals whose link really differs, all together or not at all, with the same end result as today.

A save also takes a listed terminal from another branch without a word. The page needs a web method, `ExistsPosInOtherBranch`, taking the same object as `Save` and returning the affected terminals with their branch names, or an empty string. `Save` itself should still not refuse such terminals.

I start with what `SavePosInfo` does today. When `prebranchid` is not empty it runs an update that sets `BranchID` to null and `STATE` to 2 on every `PosInfo` row of that branch. It then walks the posted `details` and issues one update per terminal, pointing it at the id in `obj` with `STATE` 1. The end state is right when everything succeeds, but the way there passes through states that nobody wants.

Take branch 5 holding terminals 1, 2 and 3, with a form that posts 1, 2 and 4. The present lines release 1, 2 and 3, then link 1, then 2, then 4. That is four statements for a change that concerns only terminals 3 and 4. Between the first and the third statement, terminal 2 is recorded as belonging to no branch, although the user never touched it.

If the statement for terminal 1 fails, all three original terminals stay released with `STATE` 2. Nothing in this method opens a transaction around the sequence. `DbHelper` might do so on its own, which still has to be checked, but I prefer not to depend on it. The same holds for a bad entry in `details`: `posid` is read inside the loop, so an entry that cannot be read stops the work after the release has already run.

The second gap is in the link statement. Its only condition is `PosID = @posid`, so it does not care where the terminal is linked now. If terminal 4 belongs to branch 7 and somebody saves branch 5 with terminal 4 in the list, it moves to branch 5 and branch 7 loses it. `Save` returns true as usual, and the user gets no hint that another branch was affected.

For the first problem I considered reading the current links, working out the difference in memory and then sending separate release and link statements. That touches fewer rows, but it still needs several statements and leaves a gap between the read and the writes. Wrapping the existing statements in a transaction would need a facility of `DbHelper` that I have no evidence for, and it would still rewrite terminals that do not change.

A single UPDATE covers both needs, because the database applies one statement completely or not at all. Two CASE expressions decide the new values: a listed terminal gets `@branchid` and `STATE` 1, and any other selected row gets null and 2. The WHERE clause picks the rows that need work, namely listed terminals that are not yet linked properly and terminals of the previous branch that are no longer listed. In the example, only rows 3 and 4 match, and rows 1 and 2 are never written.

The conditions need care. A listed terminal counts as already right only when its `BranchID` equals the new id and its `STATE` is 1. Comparing a null with `<>` is not true in SQL, so a free terminal with a null `BranchID` would be skipped by a plain inequality. I therefore spell out the `IS NULL` cases for both columns. The release half keeps today's reach: it goes by `BranchID` alone, so a row of the old branch in any state is released when it is not listed.

The old and new ids may also differ, since `obj["branchid"]` is overwritten with what the procedure returns. If branch 5 comes back as 12, terminals 1 and 2 still carry 5, so they fail the comparison with 12 and are moved. An unlisted terminal on 5 is released. This is what the present two-step sequence produces, and it is why I cannot treat everything already on `prebranchid` as unchanged.

An empty list needs its own route, because `IN ()` is not valid SQL. With a previous branch and no terminals, the existing release statement is exactly right and stays. With neither a previous branch nor terminals there is nothing to do, so the method returns without opening a connection. For a new branch with terminals, the release half is simply not added to the WHERE clause.

The ids are read from `details` before the database is touched, in a small helper that the new lookup can share. An unreadable list still raises an exception, only now before any terminal has been released. The branch row is saved before that point, as it is today, and I leave that order alone. A terminal listed twice is taken once, which does not alter the result. Each id is passed as its own numbered parameter, in keeping with how this code hands over values.

For the second problem I do not want `Save` to start refusing terminals. Moving one from branch to branch may well be a deliberate act, and callers that save such a list today should still succeed. The neighbouring checks, such as `ExistsUserCode`, are described as lookups for the page to call before saving, so `ExistsPosInOtherBranch` takes the same kind of posted object and returns text, with an empty string meaning no clash. The page will have to call it before users see any warning.

The lookup considers only rows with `STATE` 1 whose branch row exists, and it leaves out the branch being edited when `branchid` is given. For an empty `branchid` every linked terminal in the list counts, since a new branch owns none yet. If terminal 4 is called Till 4 and belongs to a branch called North, saving branch 5 today gives no sign of it, while the lookup returns `Till 4(North)`. Several clashes are joined with commas in the order of `PosID`, so the text is stable.

The lookup is advisory. Another user can still claim a terminal between the question and the save, and then the last save wins, as it does now. Closing that window would mean refusing inside `Save`, which is the behaviour I have decided to leave alone. I state this in the comment on `Save`, so that nobody takes the check for a guarantee.

Tests should pin the end states first: branch 5 going from 1, 2, 3 to 1, 2, 4, the same case with the procedure returning another id, an empty list on an existing branch, and a new branch with and without terminals. A listed row with a null `BranchID` and one with `STATE` 2 both need to end up linked. One test should make the update fail and confirm that all links are as they were. For the lookup, I would cover a clash, a terminal on the branch itself, a free terminal, and an empty list.

@@ -2,8 +2,9 @@
  * Loads, checks and saves a branch record together with the POS terminals attached to it.
  * Initialize reads the branch row and, for flag "2" or "3", its active POS list, then places both
  * in the page context as obj. Save writes the branch through Gp_UpdateBranchInfo, takes the id the
- * procedure returns, and then re-links POS rows to that id. ExistsUserCode, ExistsFullName and
- * IsBranchUsed are lookups the page calls before it saves.
+ * procedure returns, and then brings the POS links in line with the posted list in one statement.
+ * ExistsUserCode, ExistsFullName, ExistsPosInOtherBranch and IsBranchUsed are lookups for the page
+ * to call before it saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
             }
 
             // Only flags "2" and "3" load the POS list into obj["details"]. Save later reads this
-            // list back from the posted object.
+            // list back from the posted object, and so does ExistsPosInOtherBranch.
             if (strflag == "2" || strflag == "3")
             {
                 IHashObjectList objPosinfo = GetPosInfoData();
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Save always returns true. Failures surface as exceptions from the procedure or SQL
-        /// calls.
+        /// calls. A listed terminal that another branch holds is not refused but moved to this
+        /// branch; ExistsPosInOtherBranch tells the page about such terminals beforehand.
         /// </summary>
         [WebMethod]
         public bool Save(Galbenia.Web.Script.HashObject obj)
@@ -121,13 +123,53 @@
             // here as the old id.
             string prebranchid = obj.GetValue<string>("branchid");
             SaveBranchInfo(obj);
-            // POS links are only touched when the procedure returned an id.
+            // POS links are only touched when the procedure returned an id. They change in a
+            // single statement, so a failure there leaves every link as it was.
             if (!string.IsNullOrEmpty(obj.GetValue<string>("branchid")))
             {
                 SavePosInfo(obj, prebranchid);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the same object as Save and names the listed terminals that are linked to another
+        /// branch now, as "terminal(branch)" joined with commas. Returns an empty string when
+        /// there are none.
+        /// </summary>
+        [NeedSyncProxy]
+        [WebMethod]
+        public string ExistsPosInOtherBranch(Galbenia.Web.Script.HashObject obj)
+        {
+            List<int> posids = GetListedPosIds(obj);
+            if (posids.Count == 0) return "";
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // Only STATE 1 counts as linked. A released terminal is free for any branch.
+                string strbranchid = obj.GetValue<string>("branchid");
+                string strsql = "SELECT p.FullName AS posname, b.FullName AS branchname FROM PosInfo p"
+                    + " INNER JOIN BranchInfo b ON p.BranchID = b.Branchid"
+                    + " WHERE p.STATE = 1 AND p.PosID IN (" + AddPosIdParameters(dbHelper, posids) + ")";
+
+                // An empty branchid means a new branch, which holds no terminal yet, so every
+                // linked terminal in the list belongs to some other branch.
+                if (!string.IsNullOrEmpty(strbranchid))
+                {
+                    dbHelper.AddParameter("@branchid", strbranchid);
+                    strsql += " AND p.BranchID <> @branchid";
+                }
+                strsql += " ORDER BY p.PosID";
+
+                DataTable dtPos = dbHelper.ExecuteSQL(strsql);
+                List<string> names = new List<string>();
+                foreach (DataRow drow in dtPos.Rows)
+                {
+                    names.Add(drow["posname"].ToString() + "(" + drow["branchname"].ToString() + ")");
+                }
+                return string.Join(",", names.ToArray());
+            }
         }
 
         [NeedSyncProxy]
@@ -186,33 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// Brings the POS links in line with the posted list. Listed terminals end up on the id
+        /// SaveBranchInfo wrote into obj with STATE 1. Terminals of the previous branch that are
+        /// no longer listed are released (BranchID null, STATE 2). Terminals whose link is right
+        /// already are not written.
+        /// </summary>
         private void SavePosInfo(Galbenia.Web.Script.HashObject obj, string prebranchid)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                // details must hold the POS objects posted by the form, each carrying a posid.
-                System.Collections.IList ilist = (System.Collections.IList)obj["details"];
-
-                // When the branch already existed, all of its POS rows are released first
-                // (BranchID null, STATE 2). The loop then re-links only the terminals still
-                // listed, so terminals removed in the form stay released.
-                if (!string.IsNullOrEmpty(prebranchid))
+            // The whole list is read before the database is touched, so a bad entry cannot stop
+            // the work halfway.
+            List<int> posids = GetListedPosIds(obj);
+            bool hasprebranch = !string.IsNullOrEmpty(prebranchid);
+
+            // A new branch without terminals has nothing to release and nothing to link.
+            if (posids.Count == 0 && !hasprebranch) return;
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                if (hasprebranch) dbHelper.AddParameter("@prebranchid", prebranchid);
+
+                // IN () is not valid SQL, so an empty list gets the plain release statement.
+                if (posids.Count == 0)
                 {
-                    dbHelper.AddParameter("@prebranchid", prebranchid);
                     dbHelper.ExecuteNonQuerySQL("UPDATE PosInfo SET BranchID = null,STATE=2 WHERE BranchID = @prebranchid");
+                    return;
                 }
 
-
-                foreach (Galbenia.Web.Script.IHashObject o in ilist)
-                {
-                    // Every listed POS is pointed at the id SaveBranchInfo wrote into obj and set
-                    // to STATE 1.
-                    dbHelper.AddParameter("@branchid", obj.GetValue<int>("branchid"));
-                    dbHelper.AddParameter("@posid", o.GetValue<int>("posid"));
-                    string sql = "UPDATE PosInfo SET BranchID = @branchid, STATE = 1 WHERE PosID = @posid";
-                    dbHelper.ExecuteNonQuerySQL(sql);
-                }
-            }
+                string strposids = AddPosIdParameters(dbHelper, posids);
+                dbHelper.AddParameter("@branchid", obj.GetValue<int>("branchid"));
+
+                // Listed terminals that are not linked properly yet. The id from the procedure can
+                // differ from prebranchid, so the comparison is with the new id. NULL needs its
+                // own test because <> is never true for it.
+                string strwhere = "(PosID IN (" + strposids + ")"
+                    + " AND (BranchID IS NULL OR BranchID <> @branchid OR STATE IS NULL OR STATE <> 1))";
+
+                // Terminals of the previous branch that were removed in the form.
+                if (hasprebranch)
+                    strwhere += " OR (BranchID = @prebranchid AND PosID NOT IN (" + strposids + "))";
+
+                // One statement links and releases together, so it applies as a whole or not at
+                // all.
+                string sql = "UPDATE PosInfo SET"
+                    + " BranchID = CASE WHEN PosID IN (" + strposids + ") THEN @branchid ELSE NULL END,"
+                    + " STATE = CASE WHEN PosID IN (" + strposids + ") THEN 1 ELSE 2 END"
+                    + " WHERE " + strwhere;
+                dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posid of every terminal in the posted list, each id once. details must hold
+        /// the POS objects posted by the form, each carrying a posid.
+        /// </summary>
+        private List<int> GetListedPosIds(Galbenia.Web.Script.HashObject obj)
+        {
+            System.Collections.IList ilist = (System.Collections.IList)obj["details"];
+            List<int> posids = new List<int>();
+            foreach (Galbenia.Web.Script.IHashObject o in ilist)
+            {
+                int posid = o.GetValue<int>("posid");
+                if (!posids.Contains(posid)) posids.Add(posid);
+            }
+            return posids;
         }
 
         /// <summary>
@@ -278,6 +357,22 @@
                 return ilist;
             }
         }
+
+        /// <summary>
+        /// Adds one numbered parameter per terminal id (@posid0, @posid1 and so on) and returns
+        /// their names joined with commas, ready to stand inside IN (...).
+        /// </summary>
+        private string AddPosIdParameters(DbHelper dbHelper, List<int> posids)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < posids.Count; i++)
+            {
+                string name = "@posid" + i.ToString();
+                dbHelper.AddParameter(name, posids[i]);
+                names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
+        }
         #endregion
     }
 }
